The administrator list always shows ten rows per page. The page has a page-size text box, but nothing reads it, so whatever a user types there is ignored. The user should be able to choose how many rows each page shows. An empty, non-numeric or zero entry should fall back to ten, and very large entries should be capped so one page cannot pull the whole table. The box should show the size actually used. After the size changes, the listing should restart at page 1, because old page numbers point at different rows. The name and dropdown filters must behave as they do today.

Today bangding picks one of four branches, depending on whether ddlzhiwu and ddlxb are set to 全部. Each branch builds its own sqlw string and makes the same call to shuju.GetPagerContentByTable with a literal 10 as the page size. It then binds gdv and copies the two extended properties, 当前页数 and 总页数, back into LabCurrentPage and LabPageSum. The branches differ only in which equality tests follow the name LIKE. The page-size argument is the same hard-coded 10 in all four.

TxtPageSize is a declared control, so the markup probably renders a box for it, but no line in the class reads it. That is the gap. The page offers a setting that does nothing. To honor it I would have to change the page-size argument in four near-identical calls. That would copy the same parsing four times, or put a helper call in four places that can drift apart again.

So I will collapse bangding into one path first. The filter becomes a StringBuilder that always starts with the name LIKE. Each dropdown adds its test only when its value is not 全部, and ORDER BY [编号] DESC is appended last. StringBuilder is already imported and used by the alert handlers, so no new import is needed. The quoting stays as it is: the name and both dropdown values still pass through Replace("'", "''").

The only textual difference is spacing. The old strings run the pieces together, as in %'and [性别] and 'ORDER BY. The new text puts a space before and, And and ORDER BY. SQL reads both the same way, so the rows returned do not change.

Take the name a'b with 职务 set to something other than 全部 and 性别 left at 全部. Today the third branch produces: And [姓名] like '%a''b%' And [职务]='…'ORDER BY [编号] DESC. The new code produces the same conditions in the same order, with a space before ORDER BY. With both dropdowns at 全部 and an empty name, both versions give the bare like '%%' followed by the ordering. The combinations the four branches covered are still covered, because the two dropdown checks are independent and either one can add its test.

The page size is read by a small private helper that bangding calls once per bind. It runs int.TryParse on the trimmed text. If the parse fails or the value is below 1, it uses a default constant of 10. Anything above a maximum constant of 100 is cut down to 100. The helper then writes the chosen number back into TxtPageSize, so the box always shows the size in use. Entries that were replaced do not linger.

Examples: "abc" gives 10 rows and the box reads 10. "0" and "-5" also give 10. "500" gives 100 rows and the box reads 100. " 20 " gives 20. Under the present lines all of these produce 10 rows and leave the box untouched. An empty box also gives 10, which is today's behavior, so a page whose markup leaves the box blank or preset to 10 looks exactly as before on the first request.

Why cap at all instead of passing any positive number to the pager? The pager builds one query per page. An entry like 1000000 would load the whole table into a single GridView render. A fixed ceiling as a named constant keeps that bounded and is easy to find and change. I considered clamping silently without writing back to the box. That would leave the box saying 500 while only 100 rows appear, which is confusing.

The tricky part is what page number means after a size change. LabCurrentPage holds a page number computed under the previous size. Page 3 at ten rows covers rows 21–30. Page 3 at twenty rows covers rows 41–60, which is not where the user was, and under the larger size that page may not exist at all. I will remember the size used by the last bind in ViewState under the key "PageSize".

On each bind I compare the new size with the remembered one. If they differ, I set LabCurrentPage to "1" before the query runs. ViewState is already doing this job for the two labels, whose text survives postbacks only through view state, so one more entry fits the page's existing mechanism. On the very first request the entry is null, so nothing is reset and the page number that Page_Load starts with is used as before.

I thought about mapping the old position into the new size, for example by keeping the first visible row on screen. But the click handlers have already overwritten LabCurrentPage by the time bangding runs. Next has already added one, and Last has already copied the old LabPageSum, which was computed for the old size. The original position is gone, and recovering it would spread size awareness into every handler. Restarting at page 1 is simple and predictable.

One consequence follows, and the comments need to say so. When the size changes in the same postback as Go, Next, Pre or Last, the result is page 1 of the new size, not the requested page. ButtonGo_Click's comment says a numeric entry is copied as typed. That is still true, but I will add that a size change overrides it. The PagerButtonClick comment gets a matching sentence. The summary on ImageButton3_Click says the search keeps the page number, and I will qualify that too. The file header says "ten rows at a time", which will be false, so I will rewrite it to describe where the size comes from and the restart rule. I will also add a summary on TxtPageSize next to the two new constants.

What stays the same: Page_Load, the redirect, and binding only on the first request. Also unchanged are the column list, the table name, the requirement that handlers set LabCurrentPage before calling bangding, and copying 当前页数 and 总页数 back into the labels after the query. The comment about the labels being overwritten with the pager's reported values stays next to those two lines, because it is still accurate.

A test should pin down several cases. The default of 10 applies for empty, non-numeric, zero and negative text, and the box is normalized to 10 each time. The cap at 100 writes 100 back into the box. A valid size like 20 reaches GetPagerContentByTable unchanged. Changing the size from 10 to 20 while on page 3 binds page 1, while rebinding with an unchanged size keeps page 3. Finally, for each of the four dropdown combinations, the filter text has the same conditions as the old branches, allowing only for the added spaces.

@@ -1,10 +1,12 @@
 /*
- * Lists the [管理员] table in a GridView ten rows at a time, filtered by a name substring and
+ * Lists the [管理员] table in a GridView one page at a time, with the page size read from
+ * TxtPageSize (10 when the box is empty or unusable, at most 100), filtered by a name substring and
  * optionally by the 职务 and 性别 dropdowns. Page_Load sends visitors with no userid in session to the
  * login page and binds once on the first request. After that, every search, pager or go-to button
  * sets the page number held in LabCurrentPage and calls bangding to rebuild the filter and rebind.
  * bangding passes the filter to shuju.GetPagerContentByTable and copies the current and total page
- * counts it reports back into the labels, which the pager handlers read on the next click.
+ * counts it reports back into the labels, which the pager handlers read on the next click. When the
+ * page size differs from the one used by the last bind, bangding restarts the listing at page 1.
  */
 using System;
 using System.Data;
@@ -41,7 +43,18 @@
         /// </summary>
         protected Label LabCurrentPage;
         protected Label LabPageSum;
+        /// <summary>
+        /// Rows per page. Read on every bind and rewritten with the size actually used.
+        /// </summary>
         protected TextBox TxtPageSize;
+        /// <summary>
+        /// Page size used when TxtPageSize is empty, not a number or below 1.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+        /// <summary>
+        /// Largest page size accepted from TxtPageSize. Larger entries are capped to it.
+        /// </summary>
+        private const int MaxPageSize = 100;
         protected TextBox GoPage;
         protected ImageButton ButtonGo;
        
@@ -60,69 +73,59 @@
         }
         private void bangding()
         {  
-            // When the 全部 option is selected in a dropdown, that column is left out of the filter.
-            // The four branches differ only in which equality tests follow the name LIKE.
-            if(ddlzhiwu.SelectedValue=="全部")
-            {
-                if (ddlxb.SelectedValue == "全部")
-                {
-                    // The filter text starts with And, so the pager appends it to its own
-                    // condition. Single quotes are doubled, so a name a'b becomes like '%a''b%'.
-                    // An empty name box gives like '%%', which leaves only the dropdown tests.
-                    string sqlw = "And [姓名] like '%" + txtxm.Text.Replace("'", "''") + "%' ORDER BY [编号] DESC";
-                    // The page size is fixed at 10 here. The page number comes from
-                    // LabCurrentPage, so the handlers must set that label before calling this
-                    // method.
-                    DataTable dt = shuju.GetPagerContentByTable("[管理员]", "[编号],[姓名],[密码],[电话],[性别],[职务],[邮箱],[简介]", 10, int.Parse(LabCurrentPage.Text), sqlw);
-                    gdv.DataSource = dt;
-                    gdv.DataBind();
-                    // Both labels are overwritten with the page numbers the pager reports, not the
-                    // requested one, so the handlers always compare against the last values the
-                    // pager returned.
-                    LabCurrentPage.Text = dt.ExtendedProperties["当前页数"].ToString();
-                    LabPageSum.Text = dt.ExtendedProperties["总页数"].ToString();
-                }
-
-                else
-                {
-                    string sqlw = "And [姓名] like '%" + txtxm.Text.Replace("'", "''") + "%'and [性别]='"+ddlxb.SelectedValue.Replace("'", "''")+"'ORDER BY [编号] DESC";
-                    DataTable dt = shuju.GetPagerContentByTable("[管理员]", "[编号],[姓名],[密码],[电话],[性别],[职务],[邮箱],[简介]", 10, int.Parse(LabCurrentPage.Text), sqlw);
-                    gdv.DataSource = dt;
-                    gdv.DataBind();
-                    LabCurrentPage.Text = dt.ExtendedProperties["当前页数"].ToString();
-                    LabPageSum.Text = dt.ExtendedProperties["总页数"].ToString();
-                }
-            }
-            else
-            {
-                if (ddlxb.SelectedValue == "全部")
-                {
-                    string sqlw = "And [姓名] like '%" + txtxm.Text.Replace("'", "''") + "%' And [职务]='" + ddlzhiwu.SelectedValue.Replace("'", "''") + "'ORDER BY [编号] DESC";
-                    DataTable dt = shuju.GetPagerContentByTable("[管理员]", "[编号],[姓名],[密码],[电话],[性别],[职务],[邮箱],[简介]", 10, int.Parse(LabCurrentPage.Text), sqlw);
-                    gdv.DataSource = dt;
-                    gdv.DataBind();
-                    LabCurrentPage.Text = dt.ExtendedProperties["当前页数"].ToString();
-                    LabPageSum.Text = dt.ExtendedProperties["总页数"].ToString();
-                }
-
-                else
-                {
-                    string sqlw = "And [姓名] like '%" + txtxm.Text.Replace("'", "''") + "%' And [职务]='"+ddlzhiwu.SelectedValue.Replace("'", "''")+"'and [性别]='"+ddlxb.SelectedValue.Replace("'", "''")+"'ORDER BY [编号] DESC";
-                    DataTable dt = shuju.GetPagerContentByTable("[管理员]", "[编号],[姓名],[密码],[电话],[性别],[职务],[邮箱],[简介]", 10, int.Parse(LabCurrentPage.Text), sqlw);
-                    gdv.DataSource = dt;
-                    gdv.DataBind();
-                    LabCurrentPage.Text = dt.ExtendedProperties["当前页数"].ToString();
-                    LabPageSum.Text = dt.ExtendedProperties["总页数"].ToString();
-                }
-            }
+            // The filter always starts with the name LIKE. Each dropdown adds its equality test
+            // only when something other than 全部 is selected. The text starts with And, so the
+            // pager appends it to its own condition. Single quotes are doubled, so a name a'b
+            // becomes like '%a''b%'. An empty name box gives like '%%', which leaves only the
+            // dropdown tests.
+            StringBuilder sqlw = new StringBuilder();
+            sqlw.Append("And [姓名] like '%").Append(txtxm.Text.Replace("'", "''")).Append("%'");
+            if (ddlzhiwu.SelectedValue != "全部")
+                sqlw.Append(" And [职务]='").Append(ddlzhiwu.SelectedValue.Replace("'", "''")).Append("'");
+            if (ddlxb.SelectedValue != "全部")
+                sqlw.Append(" and [性别]='").Append(ddlxb.SelectedValue.Replace("'", "''")).Append("'");
+            sqlw.Append(" ORDER BY [编号] DESC");
+            // The page size comes from TxtPageSize. A page number chosen under another size points
+            // at different rows, so a size that differs from the one used by the last bind starts
+            // again at page 1. Otherwise the page number comes from LabCurrentPage, so the handlers
+            // must set that label before calling this method.
+            int pageSize = GetPageSize();
+            object lastPageSize = ViewState["PageSize"];
+            if (lastPageSize != null && (int)lastPageSize != pageSize)
+                LabCurrentPage.Text = "1";
+            ViewState["PageSize"] = pageSize;
+            DataTable dt = shuju.GetPagerContentByTable("[管理员]", "[编号],[姓名],[密码],[电话],[性别],[职务],[邮箱],[简介]", pageSize, int.Parse(LabCurrentPage.Text), sqlw.ToString());
+            gdv.DataSource = dt;
+            gdv.DataBind();
+            // Both labels are overwritten with the page numbers the pager reports, not the
+            // requested one, so the handlers always compare against the last values the
+            // pager returned.
+            LabCurrentPage.Text = dt.ExtendedProperties["当前页数"].ToString();
+            LabPageSum.Text = dt.ExtendedProperties["总页数"].ToString();
            
+        }
+        /// <summary>
+        /// Reads the page size from TxtPageSize. Empty, non-numeric and values below 1 give
+        /// DefaultPageSize, and values above MaxPageSize are capped. The box is rewritten with the
+        /// size returned, so it always shows what the grid uses.
+        /// </summary>
+        private int GetPageSize()
+        {
+            int size;
+            if (!int.TryParse(TxtPageSize.Text.Trim(), out size) || size < 1)
+                size = DefaultPageSize;
+            else if (size > MaxPageSize)
+                size = MaxPageSize;
+            TxtPageSize.Text = size.ToString();
+            return size;
         }
         protected void ButtonGo_Click(object sender, ImageClickEventArgs e)
         {
             int page;
             // A non-numeric entry leaves LabCurrentPage unchanged, so the current page is simply
             // rebound. A numeric entry is copied as typed, including values below 1 or above the
-            // total.
+            // total. If the page size was changed in the same postback, bangding shows page 1 of
+            // the new size instead.
             if (int.TryParse(GoPage.Text, out page))
                 LabCurrentPage.Text = GoPage.Text;
             bangding();
@@ -131,7 +134,8 @@
         {
 
             // The direction comes from each button's CommandArgument, with both counts read from
-            // the labels set by the last bind.
+            // the labels set by the last bind. Those counts belong to the previous page size, so
+            // when the size has just changed bangding shows page 1 whatever was chosen here.
             int CurrentPage = int.Parse(LabCurrentPage.Text);
             int PageSum = int.Parse(LabPageSum.Text);
             string flag = ((ImageButton)sender).CommandArgument;
@@ -168,7 +172,8 @@
 
         /// <summary>
         /// Rebinds with the current dropdown and name values while keeping the page number in
-        /// LabCurrentPage.
+        /// LabCurrentPage, unless the page size has changed since the last bind, in which case
+        /// the listing starts at page 1.
         /// </summary>
         protected void ImageButton3_Click(object sender, ImageClickEventArgs e)
         {
